The find-page test checks the first find in detail but the second find only loosely. After the refill it checks only the row ids and the totals, and for notifications only that ten were raised in total. A refill that raised the right number of notifications in the wrong order, or that carried stale counts into the new rows, would still pass. The second answer also leaves out `updateDate`, yet nothing checks how such a row is shown. The second find should be held to the same standard as the first: every row field, the fixed name and empty date, and the exact order of all ten notifications.

The test runs `FindCommand` twice against the local server. After the first run it asserts the four totals, every numeric column of both rows, that each row shows "Smart Backup" with an empty date, and the exact sequence of the five property names raised. After the second run it asserts that the same collection instance is reused, that the single row has id "C3", the new totals, `raised.Count` equal to 10, and the two recorded request paths.

The weak spot is in those second-run checks. `Assert.Equal(10, raised.Count)` only proves that five more names were added. It says nothing about which names or in what order. The comment above the first sequence check states that the second find "adds five more". The reader takes that to mean the same five in the same order, but the test never verifies it. A view model that raised, say, "UsageCount" before "AppsInfoList" on a refill, or that raised "AppsInfoList" twice and a total zero times, would still reach ten. A binding that depends on the list changing before the totals would then break without any test failing.

The row checks after the refill stop at `uuId`. The second answer gives C3 `usageCount` 5, `setupCount` 1 and `uninstallCount` 0, but none of these are asserted. A refill that cleared and re-added rows yet copied counts from the wrong source, or left defaults, would go unnoticed. The second answer is also the only one that omits `updateDate` entirely. The first answer sends "2024-01-02" and "2024-01-03", and the test expects both to be shown as "". Whether a row built from an answer without the field also comes out as "" rather than null is the more interesting edge case, and it is unchecked. The same holds for `appName`: "z" is sent, and "Smart Backup" should still appear.

I could add a separate test method with its own server for the missing-field case. The existing method already sets up the second answer and the reused collection, though. The refill is where stale or missing values would show up, so the checks belong right after the second `Execute`. I also considered clearing `raised` between finds and comparing a fresh five-name sequence. Keeping the list cumulative and comparing all ten entries is stronger, because it also pins down that nothing extra slipped in between the two batches. Comparing the whole list also implies the length is 10, so replacing the bare count check loses nothing.

Concretely, after the second run the expected `raised` becomes "AppsInfoList", "UnitsCount", "InstallCount", "UninstallCount", "UsageCount" written twice. Today a list of ten names whose last five are in any order passes. After the change, only that exact order passes. For the row, today any `usageCount` on C3 passes, and after the change it must be 5. Today a null `updateDate` on C3 passes, and after the change it must be "".

I also want the missing `updateDate` to read as deliberate. So I add a short comment next to the answers stating that the second one leaves the field out on purpose. That way nobody "fixes" the fixture by adding a date and quietly removes the edge case. The existing comment about the five notifications has to be reworded too. It currently says the count of 10 is what gets checked, which will no longer be true.

Nothing in the first-run checks changes, and neither do the server setup, the settings override or the `Assert.Same` on the collection. The final `server.Paths` assertion stays as it is. No new imports are needed: `Select`, `Assert.All` and `Assert.Equal` on sequences are already used in the same way.

The test should now pin down three things for the refill. The exact ten-entry notification order. Each numeric column of the new row. The fixed "Smart Backup" name and empty date even when the service omits `updateDate`. If the view model later starts passing the service's date through, the first-run checks already catch it. The new checks additionally catch a null slipping through when the field is absent.

@@ -24,6 +24,8 @@
                 "{\"uuId\":\"A1\",\"appName\":\"x\",\"usageCount\":30,\"setupCount\":2,\"uninstallCount\":1,\"updateDate\":\"2024-01-02\"}," +
                 "{\"uuId\":\"B2\",\"appName\":\"y\",\"usageCount\":10,\"setupCount\":1,\"uninstallCount\":0,\"updateDate\":\"2024-01-03\"}]}",
                 "{\"UUIDTotalCount\":1,\"TotalSetupCount\":1,\"TotalUsageCount\":5,\"TotalUninstallCount\":0,\"AppInfoList\":[" +
+                // The second answer deliberately sends no updateDate for its row, so the refill
+                // also covers a row whose date field is missing from the service's answer.
                 "{\"uuId\":\"C3\",\"appName\":\"z\",\"usageCount\":5,\"setupCount\":1,\"uninstallCount\":0}]}"
             };
             var files = new Dictionary<string, byte[]> { { "/interval", Encoding.UTF8.GetBytes(answers[0]) } };
@@ -53,8 +55,8 @@
                 // Backup and an empty date.
                 Assert.All(vm.AppsInfoList, a => Assert.Equal("Smart Backup", a.appName));
                 Assert.All(vm.AppsInfoList, a => Assert.Equal("", a.updateDate));
-                // Each find raises five notifications in this order; the second find adds five
-                // more, giving the count of 10 below.
+                // Each find raises five notifications in this order; the second find must raise
+                // the same five again in the same order, which is checked in full below.
                 Assert.Equal(new[] { "AppsInfoList", "UnitsCount", "InstallCount", "UninstallCount", "UsageCount" }, raised);
 
                 files["/interval"] = Encoding.UTF8.GetBytes(answers[1]);
@@ -62,8 +64,19 @@
 
                 Assert.Same(list, vm.AppsInfoList);
                 Assert.Equal(new[] { "C3" }, vm.AppsInfoList.Select(a => a.uuId));
+                Assert.Equal(new[] { 5 }, vm.AppsInfoList.Select(a => a.usageCount));
+                Assert.Equal(new[] { 1 }, vm.AppsInfoList.Select(a => a.setupCount));
+                Assert.Equal(new[] { 0 }, vm.AppsInfoList.Select(a => a.uninstallCount));
+                // The refilled row must still show Smart Backup and an empty date, even though
+                // this answer sends a different appName and no updateDate at all.
+                Assert.All(vm.AppsInfoList, a => Assert.Equal("Smart Backup", a.appName));
+                Assert.All(vm.AppsInfoList, a => Assert.Equal("", a.updateDate));
                 Assert.Equal(new[] { 1, 1, 5, 0 }, new[] { vm.UnitsCount, vm.InstallCount, vm.UsageCount, vm.UninstallCount });
-                Assert.Equal(10, raised.Count);
+                Assert.Equal(new[]
+                {
+                    "AppsInfoList", "UnitsCount", "InstallCount", "UninstallCount", "UsageCount",
+                    "AppsInfoList", "UnitsCount", "InstallCount", "UninstallCount", "UsageCount"
+                }, raised);
                 Assert.Equal(new[] { "/interval", "/interval" }, server.Paths);
             }
         }
